After a failed device read, the analog output page blanks all its fields. That does not last: clicking any field and cancelling the dialog brings numbers back into every field, as if the device had supplied them. Blank fields should stay blank until the user confirms a value for them, or until a later load or successful read fills the page. A blank numeric field should open its dialog at the minimum, not at a leftover number. Confirming an option dialog with nothing chosen should leave the setting alone. Otherwise users may trust values that were never read.

The failure path in ReadFromDevice is clear about its intent: when the read returns false, EmptyControls runs on the UI thread, and the comment there says the controls are blanked rather than left showing old values. EmptyControls does this by setting StateIndex to -1 on every State control. That is the only trace it leaves. Nothing in the form remembers that the page is blank because the values are unknown.

The trace is lost on the first click. State_Click opens the matching dialog and then calls ShowValueinControls whatever the user answered, and its own comment says this includes a cancelled dialog. ShowValueinControls walks every tagged State control and paints it from ffc. After a failed read, ffc holds whatever it held before, or possibly a partly updated mixture, depending on how the connection code handles a failure. So one cancelled click turns an honestly blank page into a full page of numbers that did not come from a completed read.

Both dialogs have a related weakness, because they are seeded from the control. The range dialog parses stt.Items[0].Text, and EmptyControls only touches StateIndex, so the text from the last painting survives underneath. Take a numeric field whose text was "12.34" before the failed read. The control looks empty, yet the dialog opens today at 12.34, which invites the user to press OK on a stale figure.

The option dialog takes stt.StateIndex, which is -1 for a blank field, so it opens with nothing selected. That is a fair starting point, but the present lines store (ushort)dlg.SelectedIndex on OK without looking at it. If the dialog can be confirmed with no choice made, which I still have to check in OptionForm, the cast turns -1 into 65535 in the usual unchecked context. No option list has such an index, and the next repaint would probably try to select it.

The first idea is to repaint only when the dialog returns OK. That handles the cancel case but not the confirm case: setting one field would still bring every other one back. The second idea is to repaint only the clicked control. I do not want that either, because ffc has CanChangeMultiParameter switched on, and the name suggests that storing one parameter may adjust others. Repainting the whole page after an edit is probably how those adjustments become visible, and in the normal case it has to continue.

What is really missing is knowledge of which fields are blank, so I keep that as a set of field enum values, blankFields. EmptyControls adds the field of every tagged control to it. A single boolean for the page is not enough, because after a failed read the user may set two fields by hand and expect exactly those two to show. I also prefer the set to testing StateIndex for -1, since the index is display state that belongs to the control, and the form should not depend on reading its own knowledge back from there.

ShowValueinControls gets an optional keepBlank argument that defaults to false. Without it, the method forgets the blank fields and paints everything, which is right after a successful read. The existing call there can remain as written, and other calls that paint freshly loaded values get the same meaning. State_Click passes true, so fields in the set keep index -1 and all the others are repainted from ffc as before. If an edit happens to adjust a field that is still blank, that field remains blank. I accept this, because the user has neither seen nor confirmed it.

In the range dialog, the new case would be a third branch beside the disabled and the ordinary one, with the same assignments repeated again. I prefer to work out two facts first, whether the field is blank and whether it is currently disabled, and then set the dialog once. A blank field opens enabled at dlg.Minimum, which is also the value a disabled field starts from today. So the control with leftover text "12.34" opens at the minimum after a failed read and still opens at 12.34 when the page is filled. The culture round trip between formatting and parsing is untouched.

On OK, each dialog method takes its field out of the set, so the repaint that follows shows the confirmed value. The option dialog also requires SelectedIndex to be at least 0 before it stores anything. With -1, the old lines put 65535 into ffc; the new ones store nothing and leave the field blank, just like a cancel. With index 2, both store 2, and now the field also stops counting as blank.

Threading needs no extra care as far as I can tell. On the read path the set is changed only by EmptyControls and ShowValueinControls, and both run inside the UIThreadInvoke callback; the click handler belongs to the UI thread anyway. The main settings form creates one page for each of the four groups, and since the set is an instance field, a failed read on one page does not affect what another one shows.

One thing I deliberately leave alone is what gets saved or written while some fields are blank. Those operations take their values from ffc, as the comment at the top of the file says, so an unseen old value can still go out. Refusing to write in that state would be a new rule that callers would notice, and it deserves its own decision. The file's opening comment and the one on ffc claim that every change repaints the controls, so both need to mention the exception.

A test should fill the page, make the read fail, and cancel a dialog, expecting every State to stay at index -1. It should then confirm one field and expect only that one to show a value, and finally let a read succeed and expect the whole page back. Two smaller cases are worth pinning: a blank numeric field opens at its minimum without the disabled mark, and an option dialog confirmed with no selection leaves the raw value unchanged. On a page that never failed a read, an edit should still refresh every field.

@@ -3,7 +3,8 @@
  * act as hidden templates that give positions, sizes and colours, and each metadata field gets a
  * row made of a title label, a clickable State control and a dimension label. All values live in
  * one settings object: loading from options, reading from the device and dialog edits all write
- * into it, and ShowValueinControls then repaints every tagged State control from it. Saving and
+ * into it, and ShowValueinControls then repaints the tagged State controls from it. Fields blanked
+ * by a failed device read are left out until they are edited, loaded or read again. Saving and
  * device writes read that object, never the controls.
  */
 using System;
@@ -34,9 +35,14 @@
         private Groups group;
         /// <summary>
         /// Holds the raw integer value of every field. Controls only mirror it and are rebuilt from
-        /// it after each change.
+        /// it after each change, apart from the fields listed in blankFields.
         /// </summary>
         private FtuFieldSettingAnalogOutput ffc;
+        /// <summary>
+        /// Fields whose value is unknown to the user because the last device read failed. Their
+        /// controls show nothing until the user confirms a value or the whole page is filled again.
+        /// </summary>
+        private readonly HashSet<FtuFieldSettingAnalogOutput.Field> blankFields = new HashSet<FtuFieldSettingAnalogOutput.Field>();
         public SettingAnalogOutputForm(Groups group)
         {
             InitializeComponent();
@@ -264,7 +270,7 @@
             if (con == null) throw new ArgumentNullException("con");
             // The device read runs on the calling thread, and only the control updates are
             // marshalled to the UI thread. On failure the controls are blanked rather than left
-            // showing old values.
+            // showing old values, and they stay blank until they are edited or filled again.
             var ret = con.ReadFromDevice(ffc);
             ffc.CanChangeMultiParameter = true;
             this.UIThreadInvoke(() =>
@@ -285,14 +291,25 @@
         }
 
         #endregion
-        private void ShowValueinControls()
-        {
+        /// <summary>
+        /// Repaints the tagged State controls from ffc. By default every field is shown, which
+        /// suits freshly loaded values. With keepBlank, fields blanked by a failed read stay blank.
+        /// </summary>
+        private void ShowValueinControls(bool keepBlank = false)
+        {
+            if (!keepBlank)
+                blankFields.Clear();
             foreach (Control c in panel1.Controls)
             {
                 State stt = c as State;
                 if (stt != null && stt.Tag != null)
                 {
                     FtuFieldSettingAnalogOutput.Field field = (FtuFieldSettingAnalogOutput.Field)(int)stt.Tag;
+                    if (blankFields.Contains(field))
+                    {
+                        stt.StateIndex = -1;
+                        continue;
+                    }
                     FtuFieldSettingAnalogOutput.FieldInfo fi = FtuFieldSettingAnalogOutput.FieldInfoOf(field);
                     if (fi.Items.Count == 0)
                     {
@@ -326,6 +343,9 @@
                 {
                     // Index -1 clears the selection so no value is shown.
                     stt.StateIndex = -1;
+                    // Remembered so that a later click does not bring the old value back.
+                    if (stt.Tag != null)
+                        blankFields.Add((FtuFieldSettingAnalogOutput.Field)(int)stt.Tag);
                 }
             }
         }
@@ -343,8 +363,9 @@
                 {
                     UpdateFieldOption(stt, fi);
                 }
-                // Repaints all controls from ffc, including after a cancelled dialog.
-                ShowValueinControls();
+                // Repaints the controls from ffc, including after a cancelled dialog. Fields that
+                // are blank since a failed read and were not confirmed here stay blank.
+                ShowValueinControls(true);
             }
         }
         private void UpdateFieldRange(State stt, FtuFieldSettingAnalogOutput.FieldInfo fi)
@@ -363,29 +384,23 @@
                 Dimention = fi.Dim,
                 HasDisable = fi.HasDisable
             };
+            // A blank field still carries the text of its last painting, which must not be offered
+            // as its value.
+            var isBlank = blankFields.Contains(fi.Field);
+            // The disabled state is read back from the displayed text set by ShowValueinControls.
+            var isDisabled = fi.HasDisable && !isBlank && string.Compare(stt.Items[0].Text, DISABLE) == 0;
             if (fi.HasDisable)
-            {
-                // The disabled state is read back from the displayed text set by
-                // ShowValueinControls.
-                if (string.Compare(stt.Items[0].Text, DISABLE) == 0)
-                {
-                    dlg.IsDisable = true;
-                    dlg.Value = dlg.Minimum;
-                }
-                else
-                {
-                    dlg.IsDisable = false;
-                    // Parses text produced by ToString("F…") under the same current culture, so
-                    // the round trip matches.
-                    dlg.Value = decimal.Parse(stt.Items[0].Text);
-                }
-            }
+                dlg.IsDisable = isDisabled;
+            if (isBlank || isDisabled)
+                dlg.Value = dlg.Minimum;
             else
-            {
+                // Parses text produced by ToString("F…") under the same current culture, so the
+                // round trip matches.
                 dlg.Value = decimal.Parse(stt.Items[0].Text);
-            }
             if (dlg.ShowDialog() == DialogResult.OK)
             {
+                // The user has confirmed a value, so the field may be shown again.
+                blankFields.Remove(fi.Field);
                 if (fi.HasDisable)
                 {
                     if (dlg.IsDisable)
@@ -413,13 +428,15 @@
             {
                 dlg.Items.Add(c.Text);
             }
-            // Preselects the option matching the current raw value.
+            // Preselects the option matching the current raw value, or nothing for a blank field.
             dlg.SelectedIndex = stt.StateIndex;
-            if (dlg.ShowDialog() == DialogResult.OK)
+            // Without a selection the index is -1, which is no raw value, so nothing is stored.
+            if (dlg.ShowDialog() == DialogResult.OK && dlg.SelectedIndex >= 0)
             {
                 // The chosen index becomes the raw value, mirroring how ShowValueinControls maps
                 // the raw value to StateIndex.
                 ffc[fi.Field] = (ushort)dlg.SelectedIndex;
+                blankFields.Remove(fi.Field);
             }
             dlg.Dispose();
         }
